The platform has a public `touchbased` option that designers can tick in the inspector, but nothing reads it. Ticking it changes nothing: the platform still only starts when a separate trigger sets `startMove`, and once started it shuttles forever whether or not anyone is on it. A touch-based platform should start as soon as the player lands on it, with no trigger needed. It should only travel while the player stays on it, and stop where it is when the player steps off. Platforms with the option unticked must behave exactly as they do now.

Right now the platform's movement is gated by one thing only: `MovePlatform` does its work inside `if (startMove)`. The only writer of `startMove` in the program is the trigger script, which sets it to true when the player enters its volume. From then on `Update` measures the distance to `startPosition` and `endPosition`, flips `togglemovement` at each end, counts `pauseTimer` up to `waitTime`, and calls `MovePlatform` every frame after that. Nothing ever sets `startMove` back to false, so a started platform runs for the rest of the scene.

The `touchbased` field sits between `waitTime` and `length` with a default of false, and no line in the class reads it. `_playerObj` is fetched in `Start` from the global player reference and is also never read. Together they look like a half-built "only move when the player is on me" mode. A designer who ticks the box today gets no feedback and no behaviour, which is the real gap.

I read "touch based" as two things together. First, contact is enough to start, so a platform in this mode does not need its own trigger object. Second, the platform only travels while the player is in contact with it. Stepping off halts it mid-leg, and stepping back on resumes the same leg. It does not restart or reverse. I keep the existing end-point pauses exactly as they are, because they belong to `Update`'s leg logic and this mode only adds a further condition on top of it.

The rotation about `Vector3.up` suggests a 3D scene, so I detect contact with `OnCollisionEnter` and `OnCollisionExit` taking a `Collision`. This probably relies on the player having a Rigidbody, or at least a collider that generates collision messages against the platform. That still has to be checked against the player setup. If the player turns out to move with a bare character controller, these messages would not reach the platform and the mode would need a different hook. The rest of the design would stay the same.

Deciding who counts as the player uses `_playerObj`, which is finally put to use. I compare with `collision.transform.IsChildOf(_playerObj.transform)` rather than plain equality. `IsChildOf` is true for the transform itself, and it also accepts colliders on child objects such as feet or a body capsule. If `_playerObj` is null, for example because the global reference was not ready in `Start`, the helper answers false. The platform then simply never counts a touch, instead of throwing on every collision.

I track contact with a counter, `_playerContacts`, rather than a bool. A player built from several colliders would send several enter and exit messages. With a flag, the first collider to separate would halt the platform while the player still stands on it with another. Enter increments, and exit decrements but never below zero. The movement gate becomes `startMove && (!touchbased || _playerContacts > 0)`. With `touchbased` false the second operand is true, so the expression reduces to `startMove` and ordinary platforms are untouched.

Both collision handlers return immediately when `touchbased` is false. So a normal platform that the player bumps never sets `startMove` by itself, and the trigger remains the only way to start it. That keeps the promise that unticked platforms behave as before. The trigger script still sets `startMove = true` on a touch-based platform if a designer wires one up. That is harmless, because the contact count still gates the movement.

One lifecycle gap needs closing. If the platform's object is disabled while the player stands on it, the matching exit message may never arrive. The counter would then stay above zero after re-enabling, and the platform would drive off empty. An `OnDisable` that resets `_playerContacts` to zero covers that. If the player is still on it when it comes back, a fresh enter message will count them again.

I looked at alternatives the code itself suggests. One is to reuse `startMove` as the running flag and set it back to false on exit. That would conflate "has been activated" with "is occupied". It would also make a touch-based platform that is linked to a trigger stop for good once the trigger's job is done, so the counter is cleaner. Another is to freeze `pauseTimer` while nobody is aboard. I left the timer alone: it already stops growing once it reaches `waitTime`, and the player stepping off does not change which leg the platform is on.

Edge cases. If the player steps off while the platform sits inside the 0.5-unit window at an end, `Update` still flips `togglemovement` and resets `pauseTimer` as before. The platform then waits at that end until the player returns and the pause has run out. If the player steps off mid-leg, the platform stops wherever it is. No arrival check fires, because it is outside both windows, and it continues toward the same end later. Rotation also stops, because the `Rotate` block lives inside the gated part of `MovePlatform`. The "while moving" wording of that comment stays correct.

Two comments need mending. The file's header says nothing moves until `startMove` is set by the trigger script, which is no longer the whole story. The comment in `Update` says the platform "moves every frame until the next arrival" once the pause ends. For touch-based platforms that now holds only while the player is aboard. I also give `touchbased` and the new counter summary comments, matching how the class documents `moveSpeed`, `length` and `togglemovement`.

Take an example: HORIZONTAL, `length` 4, start at x 2, so the end point is at x 6, with `moveSpeed` 1, `waitTime` 2 and `touchbased` ticked, and no trigger. Today, the player landing on it changes nothing, because `startMove` stays false and the platform never leaves x 2. With the change, the landing sets `startMove` and the counter becomes 1. If the scene has run more than two seconds, `pauseTimer` has already reached `waitTime`, so the platform moves at 1 unit per second. If the player hops off at x 4, the counter drops to 0 and the platform holds at x 4. Landing again resumes the trip, and near x 6 it reverses after its pause as usual.

A second example is the same platform with `touchbased` unticked and a trigger. Behaviour is identical to today: contact is ignored, the trigger starts it, and it shuttles between x 2 and x 6 regardless of who stands on it. A play-mode test should cover three things. It should check that an unticked platform ignores contact entirely. It should check that a ticked one starts on contact, halts at its current position when contact ends, and resumes the same leg on re-contact. And it should check that a player with two colliders losing one keeps the platform moving.

@@ -2,7 +2,9 @@
  * Moves a platform back and forth between its start and an end point offset by length along x, y
  * or both. Update notes which end it last reached, pauses waitTime seconds there, then calls
  * MovePlatform each frame toward the other end. Nothing moves until startMove is set, which
- * MovingPlatformTrig does when the player enters its trigger.
+ * MovingPlatformTrig does when the player enters its trigger. With touchbased set, the player
+ * landing on the platform sets startMove as well, and the platform only travels while the player
+ * stays on it.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     public bool startMove = false;
     public float waitTime = 2f;
 
+    /// <summary>
+    /// When true the platform starts as soon as the player lands on it and only travels while the
+    /// player stays in contact; stepping off halts it where it is until the player returns. Pauses
+    /// at the end points still apply.
+    /// </summary>
     public bool touchbased = false;
 
     /// <summary>
@@ -45,6 +52,11 @@
     /// </summary>
     private bool togglemovement;
     private GameObject _playerObj;
+    /// <summary>
+    /// Number of player colliders currently touching the platform; counted rather than flagged so
+    /// a player made of several colliders does not halt it when only one of them separates.
+    /// </summary>
+    private int _playerContacts;
 
     void Start()
     {
@@ -71,7 +83,8 @@
     }
     public void MovePlatform(bool forward)
     {
-        if (startMove)
+        // A touch based platform also waits for the player to be standing on it.
+        if (startMove && (!touchbased || _playerContacts > 0))
         {
             // Forward is toward the end point, which a negative length puts behind the start.
             if (length < 0)
@@ -133,7 +146,8 @@
             pauseTimer = 0f;
         }
         // With waitTime 2 at 60 frames per second the platform holds about 120 frames, then the
-        // timer stops growing and it moves every frame until the next arrival.
+        // timer stops growing and it moves every frame until the next arrival (for a touch based
+        // platform, only on frames while the player is aboard).
         if (pauseTimer >= waitTime)
         {
             MovePlatform(togglemovement);
@@ -143,4 +157,35 @@
             pauseTimer += Time.deltaTime;
         }
     }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        if (!touchbased || !IsPlayer(collision))
+            return;
+        _playerContacts++;
+        // Landing on a touch based platform is enough to start it, no trigger needed.
+        startMove = true;
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        if (!touchbased || !IsPlayer(collision))
+            return;
+        if (_playerContacts > 0)
+            _playerContacts--;
+    }
+
+    void OnDisable()
+    {
+        // Exit messages may not arrive while the platform is disabled, so start counting afresh.
+        _playerContacts = 0;
+    }
+
+    private bool IsPlayer(Collision collision)
+    {
+        if (_playerObj == null)
+            return false;
+        // The player's colliders may sit on child objects of the player reference.
+        return collision.transform.IsChildOf(_playerObj.transform);
+    }
 }
